Outgoing packets need to reach the server whole and in order. Today NetState starts a separate socket send for every packet, even while an earlier one is still running. When a send finishes having taken only part of a packet, the rest is silently lost and the server can no longer parse the stream.

Only one send should run at a time, and an unfinished one must be completed before later packets follow. Packets sent meanwhile may go out together, and their failures may surface later. A packet sent just before Dispose must still be handed to the socket. State may take its final value just before the socket closes.

The sending side is a single call today. Send hands its buffer straight to BeginSend, with m_OnSend as the callback, and does so for every packet whatever the socket is doing. When the callback fires, OnSend reads the count from EndSend and compares it with zero. That is the only use made of the count: zero or less means a dead connection, and anything else counts as success.

A stream socket is allowed to accept fewer bytes than it was given, and that is where the trouble lies. Suppose a packet of 100 bytes is sent and EndSend returns 60. The test bytes <= 0 is false, so OnSend does nothing more, and the remaining 40 bytes are never sent. Whatever the next Send passes lands directly after byte 60, so the server takes the start of a new packet for the tail of the old one. The client gets no sign that anything is wrong.

How often this happens depends on the platform. Some runtimes probably finish the whole buffer before they complete an asynchronous send on a blocking socket, and there the loss would stay hidden. I don't want correctness to rest on that, because the API returns the count precisely so that the caller can act on it.

The obvious small fix is to have OnSend send the remainder. On its own that is not enough, because sends can overlap. If a second packet is already posted when the first one comes back short, the 40 remaining bytes go out after the second packet, and the stream is still scrambled. Finishing a short send only works if nothing else has been handed to the socket meanwhile, so both problems have to be solved together.

So I keep one block in flight. m_SendBlock holds it, m_SendOffset says how much of it has gone, and a null block means the socket is idle. Send appends its bytes to m_Pending under m_SendLock and starts a block only when none is running. With the same 100-byte packet and a count of 60, OnSend now moves the offset to 60, sees that 60 is below 100, and sends the other 40 bytes from position 60 before anything else can follow.

Ordinary traffic changes shape but not content. Take packets of 20, 7 and 5 bytes sent quickly, with the first still in flight when the others arrive. Today that makes three overlapping sends. Now the 20 bytes go out at once, the 7 and the 5 wait in m_Pending, and when the first block completes they leave as one block of 12. The server reads the same 32 bytes in the same order, and nothing in the protocol should depend on how they are grouped.

For the waiting bytes I considered a queue of arrays with one send per packet. It would work, but it costs a completion round trip for each small packet. A MemoryStream gives growth and joining for free, and ToArray hands the socket a private copy, so later Send calls can write to the stream without touching memory that is being sent. SetLength(0) empties the stream for the next round and also pulls its position back to the start.

Blocking inside Send until everything has gone would be simpler still, but the caller is probably the game's main thread, and a slow server would freeze the frame. I also put no limit on the waiting bytes. Today's overlapping sends have no limit either, and a cap would need a decision about what to drop, which is a different question.

Closing needs care. The client sends a Disconnect packet and also calls Dispose, probably one right after the other. Today that packet is posted to the socket immediately. If it now waited behind a block in flight and Dispose simply closed the socket, it would be lost, and that would be a regression. So Dispose gives any waiting bytes one last BeginSend before Shutdown and Close, which leaves them no worse off than under the present overlapping sends.

I could instead put off the close until everything has drained. That would hold the socket open as long as a stalled server refuses to read, and Dispose would no longer mean closed. The last send is best effort: if the block in flight comes back short at that very moment, its tail is not resumed. On a connection that has already failed, the last send fails as well, and the error is swallowed like those from Shutdown.

That last send has its own callback, which must not be mistaken for progress on the current block. For this reason Dispose clears m_Socket under m_SendLock before it posts the bytes, and OnSend returns as soon as it finds m_Socket null. This holds even when BeginSend completes at once and runs OnSend on the same thread, since the lock is re-entrant. For the same reason BeginSend is the last statement in ContinueSend: a nested OnSend may already have moved the block on by the time the call returns.

Clearing the socket first shifts one moment that callers can see. The status is now recorded together with the cleared socket, just before Shutdown and Close rather than just after them. The client polls State for Running, Disconnect and CantConnect, and it still reads the same values. The first status to be recorded still stays, and now two threads closing at once cannot both get past the check, because it sits inside the lock.

Errors move slightly too. While a block is in flight, Send only stores bytes, so a broken connection shows up when that block completes instead of inside the Send call. When the socket is idle, BeginSend still runs within Send and an exception goes to the same catch as before. A Send that loses a race with Dispose either leaves bytes in a stream nobody reads again or hits the null socket and lands in that catch.

A test should use a loopback listener. Sending many packets of different sizes in a burst while the listener reads slowly, and comparing the received bytes with the packets joined in order, pins down completeness and ordering. A second case should send a packet while another is in flight, call Dispose straight away, and check that State is Disconnect and that the final bytes arrive on a healthy connection. Forcing a short count reliably is harder with a real socket, so the resume step deserves a careful read as well.

@@ -3,7 +3,9 @@
  * through a Status value that the main thread polls. The constructor starts connecting. OnConnect
  * moves to Running and starts a receive loop. Each receive decompresses complete packets into the
  * ByteQueue, moves any leftover partial data to the front of the receive buffer, and starts the
- * next receive. Any failure calls Dispose, which records the final status. Because the callbacks
+ * next receive. Send keeps one block in flight at a time: packets passed to it meanwhile wait, and
+ * go out together once OnSend has seen the whole block sent. Any failure calls Dispose, which
+ * records the final status. Because the callbacks
  * run on thread-pool threads, the status and queue can change between main-thread reads.
  */
 using System.Collections;
@@ -91,6 +93,23 @@
         /// </summary>
         private object m_AsyncLock = new object();
 
+        /// <summary>
+        /// Guards the outgoing data below, and the moment when Dispose takes the socket away.
+        /// </summary>
+        private object m_SendLock = new object();
+
+        /// <summary>
+        /// Block that is being sent now, or null when no send is in flight. m_SendOffset counts
+        /// the bytes of it that the socket has already accepted.
+        /// </summary>
+        private byte[] m_SendBlock;
+        private int m_SendOffset;
+
+        /// <summary>
+        /// Bytes passed to Send while a block is in flight, in the order of the calls.
+        /// </summary>
+        private System.IO.MemoryStream m_Pending = new System.IO.MemoryStream();
+
         private AsyncCallback m_OnReceive;
         private AsyncCallback m_OnSend;
 
@@ -138,7 +157,14 @@
 
                 try
                 {
-                    m_Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, m_OnSend, m_Socket);
+                    lock (m_SendLock)
+                    {
+                        m_Pending.Write(buffer, 0, buffer.Length);
+
+                        // With a block in flight, OnSend picks these bytes up when it is done.
+                        if (m_SendBlock == null)
+                            SendPending();
+                    }
                 }
                 catch (Exception)
                 {
@@ -163,24 +189,42 @@
         /// </summary>
         public void Dispose(Status _Status)
         {
-            // After the first Dispose the socket is null, so later calls change nothing and the
-            // first status recorded stays.
-            if (m_Socket == null)
-                return;
-
-            try
-            {
-                // Errors from shutting down an already-broken socket are ignored so that the
-                // status is always updated.
-                m_Socket.Shutdown(SocketShutdown.Both);
-                m_Socket.Close();
+            Socket s;
+
+            lock (m_SendLock)
+            {
+                // After the first Dispose the socket is null, so later calls change nothing and
+                // the first status recorded stays.
+                if (m_Socket == null)
+                    return;
+
+                s = m_Socket;
+                m_Status = _Status;
+                m_Socket = null;
+
+                // Bytes still waiting behind a block in flight get one last send, so that a packet
+                // passed to Send right before closing is not dropped.
+                if (m_Pending.Length > 0)
+                {
+                    try
+                    {
+                        byte[] rest = m_Pending.ToArray();
+                        s.BeginSend(rest, 0, rest.Length, SocketFlags.None, m_OnSend, s);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+
+            try
+            {
+                // Errors from shutting down an already-broken socket are ignored.
+                s.Shutdown(SocketShutdown.Both);
+                s.Close();
             }
             catch (Exception)
             { }
 
-            m_Status = _Status;
-
-            m_Socket = null;
             m_OnReceive = null;
             m_OnSend = null;
 
@@ -224,6 +268,29 @@
 
         }
         /// <summary>
+        /// Turns all waiting bytes into the next block and starts sending it. Called with
+        /// m_SendLock held and no block in flight.
+        /// </summary>
+        private void SendPending()
+        {
+            m_SendBlock = m_Pending.ToArray();
+            m_SendOffset = 0;
+            m_Pending.SetLength(0);
+
+            ContinueSend();
+        }
+
+        /// <summary>
+        /// Sends the part of the current block that the socket has not accepted yet. Called with
+        /// m_SendLock held.
+        /// </summary>
+        private void ContinueSend()
+        {
+            // This stays the last step, because OnSend can run before BeginSend returns.
+            m_Socket.BeginSend(m_SendBlock, m_SendOffset, m_SendBlock.Length - m_SendOffset, SocketFlags.None, m_OnSend, m_Socket);
+        }
+
+        /// <summary>
         /// Бывает так, что испытываем проблемы с сетькой на одной из сторон
         /// для того, чтобы избавиться от унылого сокета, попробывав его закрыть
         /// </summary>
@@ -237,7 +304,31 @@
 
                 // Zero bytes sent is treated as a dead connection.
                 if (bytes <= 0)
+                {
                     this.Dispose();
+                    return;
+                }
+
+                lock (m_SendLock)
+                {
+                    // Dispose has taken the socket and handed over what was waiting.
+                    if (m_Socket == null)
+                        return;
+
+                    m_SendOffset += bytes;
+
+                    // The socket may accept only part of a block; the rest goes before new data.
+                    if (m_SendOffset < m_SendBlock.Length)
+                    {
+                        ContinueSend();
+                        return;
+                    }
+
+                    m_SendBlock = null;
+
+                    if (m_Pending.Length > 0)
+                        SendPending();
+                }
             }
             catch (Exception)
             {
